When an input is selected elsewhere, a view box whose input is linked to it through the input-to-input test is always painted the same blue. That colour says nothing about whether the selected input already holds all the actions of the one in the box. Today the only way to find out is to drag it over the box and see whether a move is offered. Please give linked inputs that would still gain actions from such a drop a colour of their own. Other colours, the connected result and the drop behaviour should stay as they are.

The input-to-input branch of SelectConnectedToElement has one outcome: it paints category 0 with conColorIndirectFunction, which is LightSkyBlue, and sets retBool to true. The colour answers whether the two inputs are linked, and nothing more. Yet the same control has a finer notion of how two inputs relate, because its drop handling compares the actions of one with the contents of the other.

That finer notion sits inside DragAndDropRequest. It offers Move when the dragged element shares the XmlName of the input in the box and does not contain at least one of its AppAction children. DragAndDropped walks the same children under the same conditions and adds each one that is missing. So the control already knows when a linked input is incomplete relative to the box, but it only reveals this while something is being dragged over it.

Take a box whose input has actions A and B, and select another input with the same XmlName that holds only A, and assume the link test accepts the pair. Under the present lines the category turns LightSkyBlue. Select one that holds both A and B and it turns LightSkyBlue again. The first could still receive B by a drop and the second could receive nothing, and the two look identical.

I want the first case to get a separate colour and the second to stay as it is. Khaki is distinct from LightGray, YellowGreen, LightGreen and LightSkyBlue, so it fits beside the four existing static colours as conColorPartialFunction. With the new lines, the selected input holding only A gives Khaki, and the one holding A and B still gives LightSkyBlue.

The colour must mean exactly what the drop does, otherwise it misleads. A third copy of the XmlName comparison and the Contains loop inside the selection code would work on day one, but it could drift from the other two. I prefer to put the question into one helper, CanTakeActions, and let the selection, the request and the drop all ask it. Sharing it is what makes the promise of the colour reliable, so touching the two drag methods belongs to this feature.

The drop also needs to know which action is missing, not only that one is. A small companion, GetMissingAction, returns the AppAction at a given position if the element lacks it, and null otherwise. CanTakeActions loops over it and stops at the first hit, and DragAndDropped loops over it and adds each hit. I considered a helper that returns a list of all missing actions, but the present loop asks Contains afresh after every Add, so an action occurring twice among the children is judged again at its second position. Working position by position keeps that.

CanTakeActions returns false for a missing input, a missing element or a differing XmlName, which covers the conditions DragAndDropRequest tests today. The request therefore shrinks to one question with Move or None as the answer. One small difference is that ConnectInput is now read even when the carrier yields no element; it is only a read of the box content, so the returned effect is the same. In DragAndDropped the check for a null dragged element and the test on e.Effect stay in front of the loop.

I limit the new colour to the input-to-input branch. The direct connection keeps LightGreen, because it states a different kind of relation and mixing the two would cost the user information that the colours give now. Two linked inputs with different XmlName values also stay LightSkyBlue, since a drop between them would be refused and a colour hinting at one would be wrong. The retBool assignment is untouched, so whoever uses the return value sees no change.

The comparison has a direction, and that is intended. If the box input has only A and the selected input has A and B, nothing in the box is missing from the selection, so the colour stays LightSkyBlue. It shows what the selected element could take from this box, matching the direction of the drop, where parDragElement receives the actions. The comment on the method should say so, since a reader might otherwise expect a symmetric test.

The tag passed as AppAction_Case narrows the link test, but it does not narrow the action comparison. That is consistent with dropping, which looks at all children of the input and knows nothing of a case. A link found for one case can therefore show Khaki because of an action that has no part in that case, and this is still a correct statement about what a drop would add.

After each added action DragAndDropped already calls SelectConnectedToElement on the region control with the dragged element. That probably reaches this control again, so a box that was Khaki should turn LightSkyBlue once the last missing action is in. If the selected input gains or loses actions by another route, the colour is probably only refreshed at the next selection, as with the link colours today. Panel_AppViewBoxDeviceLocations creates the control with a view box and a region control, and that construction needs no change.

A test should pin down the colour for a linked input of the same XmlName that lacks one action, for one that holds them all, and for one with a different XmlName, expecting Khaki, LightSkyBlue and LightSkyBlue, with true returned each time. It should also confirm that DragAndDropRequest yields Move in the first case and None in the other two, because agreement between colour and drop is the point. A last check drops an element holding A onto an input with A, B and C and expects exactly two additions, each followed by its change message.

@@ -4,7 +4,8 @@
  * elsewhere. The input can be dragged out, and another element with the same XmlName can be
  * dropped on it. ConnectInput is read from the view box again on every access, so each method
  * works on the box's current content. DragAndDropRequest only decides whether Move is offered, and
- * DragAndDropped repeats the same test before it changes anything.
+ * DragAndDropped repeats the same test before it changes anything. SelectConnectedToElement asks
+ * it too, so the colour of a linked input shows whether a drop would still add actions.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,14 @@
 	{
 		/// <summary>
 		/// Category colours: Normal when unrelated, Select when this box's own input is selected,
-		/// Function for a direct connection, IndirectFunction for an input-to-input link.
+		/// Function for a direct connection, IndirectFunction for an input-to-input link,
+		/// PartialFunction for such a link when the selected input still lacks actions of this one.
 		/// </summary>
 		static Color conColorNormal = Color.LightGray;
 		static Color conColorSelect = Color.YellowGreen;
 		static Color conColorFunction = Color.LightGreen;
 		static Color conColorIndirectFunction = Color.LightSkyBlue;
+		static Color conColorPartialFunction = Color.Khaki;
 		
 		#region public
 
@@ -93,6 +96,9 @@
 
 		/// <summary>
 		/// Tests a direct connection first, then an input-to-input link, and otherwise paints grey.
+		/// An input-to-input link is Khaki while the selected input could still take actions from
+		/// this box by a drop, and LightSkyBlue otherwise. Actions that only the selected input has
+		/// do not count.
 		/// Returns true only for the first two cases; selecting the input itself gives YellowGreen
 		/// and false.
 		/// </summary>
@@ -109,7 +115,10 @@
 						retBool = true;
 					}
 					else if(AppApplication.DesignIsInputConnectedToInput(input, selectElement as AppInput, true, tag as AppAction_Case)) {
-						ExpanderChangeColour(0, conColorIndirectFunction);
+						if(CanTakeActions(input, selectElement))
+							ExpanderChangeColour(0, conColorPartialFunction);
+						else
+							ExpanderChangeColour(0, conColorIndirectFunction);
 						retBool = true;
 					}
 					else {
@@ -147,19 +156,38 @@
 							object parTag)
 		{
 			Element parDragElement = DragElemenCarrier.GetElement(e);
-			AppInput targetInput;
-			if(parDragElement != null)
-			{
-				targetInput = ConnectInput;
-				if (targetInput != null && parDragElement.XmlName == targetInput.XmlName) {
-					for (int i = 0; i < targetInput.Count; i++) {
-						AppAction tmpAct = targetInput.GetElement(i) as AppAction;
-						if (tmpAct != null && !parDragElement.Contains(tmpAct))
-							return DragDropEffects.Move;
-					}
-				}
-			}
+			if (CanTakeActions(ConnectInput, parDragElement))
+				return DragDropEffects.Move;
 			return DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the action at the given position of the input if the element does not contain
+		/// it yet; null if it does, or if the child at that position is not an AppAction.
+		/// </summary>
+		static AppAction GetMissingAction(AppInput parInput, int parIndex, Element parElement)
+		{
+			AppAction tmpAct = parInput.GetElement(parIndex) as AppAction;
+			if (tmpAct != null && !parElement.Contains(tmpAct))
+				return tmpAct;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the element shares the input's XmlName and lacks at least one of its actions.
+		/// The link colour and both drop methods rely on this one test, so they always agree.
+		/// </summary>
+		static bool CanTakeActions(AppInput parInput, Element parElement)
+		{
+			if (parInput == null || parElement == null)
+				return false;
+			if (parElement.XmlName != parInput.XmlName)
+				return false;
+			for (int i = 0; i < parInput.Count; i++) {
+				if (GetMissingAction(parInput, i, parElement) != null)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -178,10 +206,10 @@
 				if(e.Effect == DragDropEffects.Move)
 				{
 					targetInput = ConnectInput;
-					if (targetInput != null && parDragElement.XmlName == targetInput.XmlName) {
+					if (CanTakeActions(targetInput, parDragElement)) {
 						for (int i = 0; i < targetInput.Count; i++) {
-							AppAction tmpAct = targetInput.GetElement(i) as AppAction;
-							if (tmpAct != null && !parDragElement.Contains(tmpAct)) {
+							AppAction tmpAct = GetMissingAction(targetInput, i, parDragElement);
+							if (tmpAct != null) {
 								parDragElement.Add(tmpAct);
 								parDragElement.SendChangeMessage(GlobalStrings.Message_Name_toString);
 								viewBoxRegionControl.SelectConnectedToElement(parDragElement, true);
